Once a ring challenge ends, by collecting every ring or by the timer running out, later events can still change the result. A timeout after a win adds the loss screen, and E can open the exit prompt over the result screens. The first outcome should stand.

The class tracks the end of a round only loosely. `gameOver` sets `finalizou = true`, but nothing ever reads it. The win branch of `contarArgolas` never sets it. So a round that is already over keeps reacting. The timer script calls `gerenciador.gameOver()` and each ring calls `gerenciador.contarArgolas()`. Neither call checks whether a result already exists.

Take `argolasTotal` = 10. The tenth ring sets `venceu`, spawns a fade into `filhoFade` and starts `ligarUIpremio`. If the timer runs out during the two-second wait, `gameOver` spawns a second fade, overwrites `filhoFade` and starts the coroutine again. One fade is never destroyed. Both coroutines see `venceu` and `gameOverBool` as true, so the prize panel and the loss panel both open. The reverse also happens: after a timeout, a ring that completes the count starts the win sequence. Separately, `Update` opens the exit prompt whenever E is held. If that happens during the fade wait, `Time.timeScale = 0` freezes the scaled `WaitForSeconds(2)`. The prompt can also cover the prize or loss panel.

The simplest fix is to make `finalizou` the single "round is decided" flag that the class seems to intend. The win branch sets it next to `venceu`. `gameOver` returns early if it is already set. `contarArgolas` ignores rings once it is set. `Update` accepts E only while it is clear. I prefer this to checking `venceu` and `gameOverBool` in each place, because one flag covers both outcomes and the field already exists. The exact-match check on `argolasTotal` stays, and its comment is still accurate.

With the new lines, the timeout after the tenth ring hits the early return in `gameOver`. Only the prize panel appears and only one fade exists. A ring after a timeout no longer moves the counter past its value, for example it stays "7/10". E does nothing once either outcome has started. Pausing mid-round and the reward buttons behave as before. A test should cover four cases: win then timeout shows only the prize panel, timeout then ring keeps the counter and shows only the loss panel, E after either outcome leaves `canvasSaida` inactive, and E during play still opens it.

@@ -39,7 +39,9 @@
     {
         // This runs on every frame E is held, not only the first, so the exit prompt and the pause
         // are reapplied each frame.
-        if (Input.GetKey(KeyCode.E))
+        // Once the round is decided the exit prompt stays closed, so it cannot freeze the result
+        // fade or cover the prize and loss panels.
+        if (Input.GetKey(KeyCode.E) && !finalizou)
 
         {
             confirmarSaida();
@@ -157,6 +159,11 @@
     public void contarArgolas()
 
     {
+        // Rings that arrive after the round is decided, by a win or a timeout, are ignored.
+        if (finalizou)
+        {
+            return;
+        }
         argolas++;
         // With argolasTotal 10 the counter reads "3/10" after three rings.
         uiContador.text = argolas.ToString() + "/" + argolasTotal.ToString();
@@ -169,6 +176,7 @@
 
             filhoFade = Instantiate(fade, this.gameObject.transform.position, this.gameObject.transform.rotation);
             venceu = true;
+            finalizou = true;
             StartCoroutine("ligarUIpremio");
         }
 
@@ -179,6 +187,11 @@
 	/// </summary>
 	public void gameOver()
 	{
+		// A timeout after the round is already won or lost must not start a second fade.
+		if (finalizou)
+		{
+			return;
+		}
 		finalizou = true;
 		GetComponent<AudioSource>().PlayOneShot(gritos);
 
